The Operators and Locations fields lose information when only one of the two parts is filled in. An operator recorded only for B gives exactly the same value as the same operator recorded only for A, so a reader of the measurement row cannot tell which end the name or location belongs to. Callers should be able to ask for a value that still shows which part is empty, for both fields. With both parts empty, the value should stay an empty string. Callers that do not ask for this must keep getting today's values.

BuildOperatorsField and BuildLocationsField each turn two strings from the Seda data into one field value. GetOperatorsValue starts a StringBuilder with OperatorA, or with an empty string when it is null. If OperatorB is null or empty, it returns what it has. Otherwise it puts a ";" in front of OperatorB, but only when the builder already holds something. GetLocationsValue does the same with LocationA and LocationB from FiberInformation.

The separator therefore appears only when both parts are present, and that is where the information goes missing. With OperatorA null and OperatorB "Y", the result is "Y". With OperatorA "Y" and OperatorB empty, the result is also "Y". These are two different facts about the measurement, and the field shows the same text for both. For locations this probably matters even more, because the two ends of a fibre are different places and a lone name says nothing about which end it describes.

The ";" is already the boundary between A and B, so the least surprising remedy is to keep it when one part is missing. A value of ";Y" says that A is empty and B is "Y", and "Y;" says the reverse. I prefer this to prefixes such as "A:" and "B:", because those would add new text to the value and might need translating, whereas the separator is already part of the format.

This cannot simply become the new behaviour. CdXMeasurement and PmdXMeasurement add both fields to their measurement window rows, and CdPmdIdentificationInformation builds them as well, all by passing only the Seda data. Those calls have to return what they return today. I therefore make it a choice, through a second public overload of each method that takes a bool named keepEmptyPart. The existing one-argument methods stay and pass false.

An optional parameter on the existing methods would be shorter, and those calls would still compile. It would, however, change the signature of two public methods that separate plug projects use, so an assembly built against the old signature would fail to find the method until it is rebuilt. An overload leaves the existing signatures in place for a few more lines. The two-argument methods build the Field with the same name and the same resource caption as before, so only the value can differ.

Inside the two value methods, two decisions change. The first is the branch where B is empty: it now appends ";" before returning if keepEmptyPart is true and the builder is not empty. The second is the condition in front of the B part: the separator is appended when keepEmptyPart is true or the builder is not empty. When keepEmptyPart is false, the first addition never runs and the second condition reduces to the present length check, so the default path gives the same strings as now.

Two operator inputs show the effect. For OperatorA null and OperatorB "Y", the present code returns "Y"; the new code returns "Y" with false and ";Y" with true. For OperatorA "X" and OperatorB empty, the present code returns "X"; the new code returns "X" with false and "X;" with true. When both are filled, as in "X" and "Y", the result is "X;Y" whichever flag value is passed.

The case with both parts empty needs care. A bare ";" would look like data although nothing has been entered, so the length check in the empty-B branch keeps the result at "". The same check covers a null FiberInformation, because both location lookups are then empty and the existing comment about that case stays true. Emptiness is still decided by string.IsNullOrEmpty and the builder length, so a part that consists only of spaces counts as filled. A part that itself contains ";" stays ambiguous, as it is today, and I leave that alone.

I could move the joining into one helper shared by operators and locations, since the two methods follow the same steps. That would rewrite both bodies for a feature that needs only two small conditions in each, so I keep their structure. The price is that the rule now stands in two places, and a later change to it has to touch both. The summary on GetOperatorsValue says that the separator is used only when both parts are non-empty, which is no longer always true, so it has to describe both modes. The header comment needs a mention of the new choice too.

Tests should pin the four combinations of filled and empty parts for each field, with the flag false and true, and check that the one-argument method equals the false case. A null FiberInformation should give "" in both modes. One point remains for whoever adopts the option: the header says the identification code calls these helpers again after an edit, so a row built with the flag set needs that code to pass the same flag, or its value would fall back to the short form.

@@ -3,7 +3,8 @@
  * ID, full file name, test date and time, and a set of ID columns. The source is chosen by type.
  * The file's Seda data is tried first and the measurement's CDMeasure second. With neither, the ID
  * columns are empty and the date falls back to DateTime.MinValue. Helpers also produce the
- * combined Operators and Locations fields, joining their A and B parts with ";". They also produce
+ * combined Operators and Locations fields, joining their A and B parts with ";". On request, the
+ * ";" is kept when only one part is filled, to show which part is empty. They also produce
  * A/B model and serial-number fields taken from UnitA. The identification code calls these helpers
  * again after an edit.
  */
@@ -64,25 +65,41 @@
 
       public static Field BuildOperatorsField(Seda.SedaData sedaData)
       {
-         var field = new Field("Operators", Common.Properties.Resources.Operators, GetOperatorsValue(sedaData));
-
-         return field;
-      }
-
-      /// <summary>
-      /// A is used as is, and B is appended with a ";" separator only when both are non-empty. For
-      /// example, A "X" and B "Y" give "X;Y". A null with B "Y" gives "Y", A "X" with B empty gives
-      /// "X", and both empty give "".
-      /// </summary>
-      private static string GetOperatorsValue(Seda.SedaData sedaData)
+         return BuildOperatorsField(sedaData, false);
+      }
+
+      /// <summary>
+      /// When keepEmptyPart is true, an operator present for only one of A and B keeps the ";", so
+      /// the value shows which of the two it belongs to.
+      /// </summary>
+      public static Field BuildOperatorsField(Seda.SedaData sedaData, bool keepEmptyPart)
+      {
+         var field = new Field("Operators", Common.Properties.Resources.Operators, GetOperatorsValue(sedaData, keepEmptyPart));
+
+         return field;
+      }
+
+      /// <summary>
+      /// A comes first and B second, with a ";" separator when both are non-empty. For example, A
+      /// "X" and B "Y" give "X;Y". Without keepEmptyPart, A null with B "Y" gives "Y", and A "X"
+      /// with B empty gives "X". With keepEmptyPart, the same inputs give ";Y" and "X;". Both empty
+      /// give "" either way.
+      /// </summary>
+      private static string GetOperatorsValue(Seda.SedaData sedaData, bool keepEmptyPart)
       {
          StringBuilder operators = new StringBuilder(sedaData.OperatorA ?? string.Empty);
          if (string.IsNullOrEmpty(sedaData.OperatorB))
          {
+            // With both parts empty there is nothing to place, so no separator is added.
+            if (keepEmptyPart && operators.Length > 0)
+            {
+               operators.Append(";");
+            }
+
             return operators.ToString();
          }
 
-         if (operators.Length > 0)
+         if (keepEmptyPart || operators.Length > 0)
          {
             operators.Append(";");
          }
@@ -94,21 +111,39 @@
 
       public static Field BuildLocationsField(Seda.SedaData sedaData)
       {
-         var field = new Field("Locations", Common.Properties.Resources.Locations, GetLocationsValue(sedaData));
-
-         return field;
-      }
-
-      private static string GetLocationsValue(Seda.SedaData sedaData)
+         return BuildLocationsField(sedaData, false);
+      }
+
+      /// <summary>
+      /// When keepEmptyPart is true, a location present for only one of A and B keeps the ";", so
+      /// the value shows which of the two it belongs to.
+      /// </summary>
+      public static Field BuildLocationsField(Seda.SedaData sedaData, bool keepEmptyPart)
+      {
+         var field = new Field("Locations", Common.Properties.Resources.Locations, GetLocationsValue(sedaData, keepEmptyPart));
+
+         return field;
+      }
+
+      /// <summary>
+      /// A and B are joined by the same rules as in GetOperatorsValue, including keepEmptyPart.
+      /// </summary>
+      private static string GetLocationsValue(Seda.SedaData sedaData, bool keepEmptyPart)
       {
          // When FiberInformation is null, both lookups yield empty values and the result is "".
          StringBuilder locations = new StringBuilder(sedaData.FiberInformation?.LocationA ?? string.Empty);
          if (string.IsNullOrEmpty(sedaData.FiberInformation?.LocationB))
          {
+            // With both parts empty there is nothing to place, so no separator is added.
+            if (keepEmptyPart && locations.Length > 0)
+            {
+               locations.Append(";");
+            }
+
             return locations.ToString();
          }
 
-         if (locations.Length > 0)
+         if (keepEmptyPart || locations.Length > 0)
          {
             locations.Append(";");
          }
